The provider tracks fullscreen and video shows with one shared "ad is showing" flag. A load failure of either kind is treated as the failure of whatever show is pending. For example, a background fullscreen cache that fails while a video is playing raises AdFailEvent and reports that no ad is showing. The video's real end is then ignored by listeners. Failures should only end a pending show of their own kind, and the "ad showed" state should stay true while either kind is requested or on screen.

The class keeps one private flag, isAdShow, for two separate kinds of ads. ShowAd and AdWasDisplayed set it for fullscreen ads. ShowVideoAd and VideoPlaybackBegin set it for video. AdWasHidden and VideoPlaybackEnd clear it. Both failure callbacks, AdDidFail and VideoAdDidFail, test it and raise AdFailEvent when it is set. The comment in VideoAdDidFail admits the consequence: a video load failure also ends any pending fullscreen show. Because AdDidFail reads the same flag, the reverse is also true. A fullscreen load failure ends a pending video show.

That would be harmless if fullscreen loads only happened when someone was waiting for them, but they do not. Initialize calls AppLovin.CacheAd straight away, and AdWasHidden calls it again after every shown fullscreen ad. So a fullscreen load runs in the background for most of the provider's life, and it can fail at any time. The video side also loads in the background through CacheVideoAd, but only when a caller asks, since neither Initialize nor VideoPlaybackEnd calls it. The video wrapper built on this provider calls CacheVideoAd right after Initialize, so both loads are probably in flight together.

Here is a concrete run under the present lines. The wrapper calls Initialize, which asks for a fullscreen ad, then CacheVideoAd, and VideoAdDidLoad sets isVideoAdCached to true. The wrapper then calls ShowVideoAd, which sets isAdShow to true. While the video plays, the background fullscreen load reports AdDidFail. isCached becomes false, and since isAdShow is true, it becomes false and AdFailEvent fires. IsAdShowed now returns false although a video is on screen. When the video finishes, VideoPlaybackEnd raises EndOfAdEvent. The wrapper only forwards whichever of EndOfAdEvent and AdFailEvent arrives first while its own flag is set. So it has already reported a failure and drops the real end. The game sees a failed ad for a video the player actually watched.

The opposite order fails in the same way. ShowAd does not check isCached, so a fullscreen show can be requested before the ad is loaded. If the video load then fails, VideoAdDidFail clears isAdShow and raises AdFailEvent for the fullscreen caller. If the fullscreen ad later appears and is closed, AdWasHidden raises EndOfAdEvent as well. The caller then sees both a failure and an end for one request.

The cause is that "a show of some kind is pending" and "a fullscreen show is pending" are folded into one bit. I will split the state into two private flags. isFullscreenAdShow is set by ShowAd and AdWasDisplayed, cleared by AdWasHidden, and read and cleared by AdDidFail. isVideoAdShow is set by ShowVideoAd and VideoPlaybackBegin, cleared by VideoPlaybackEnd, and read and cleared by VideoAdDidFail. Each failure callback then only looks at its own kind. A background load of the other kind clears its cache flag and says nothing.

The public IsAdShowed property must keep its meaning for callers: some ad from this provider has been requested or is on screen. It will return isFullscreenAdShow || isVideoAdShow. In the first example it stays true for the whole video instead of dropping to false partway through. The field isAdShow is private, so removing it breaks no other file.

I considered a narrower alternative that the code seems to suggest. I could keep the single flag and add a separate "which kind is pending" field next to it. That still leaves one slot for two independent requests. If a fullscreen show and a video show overlap, one overwrites the other. Two booleans say exactly what each callback needs to know and keep each handler a simple test and clear, in the style the file already uses.

I also considered guarding AdDidFail with an extra check, such as "only fail if the fullscreen ad is not cached". That does not help. isCached is already false at that moment, and the problem is about which request the failure belongs to, not about the cache.

Several things stay as they are. AdWasHidden still clears isCached, raises EndOfAdEvent through OnEndOfAd and asks for the next fullscreen ad. VideoPlaybackEnd still clears isVideoAdCached and raises EndOfAdEvent without caching again. ShowAd still returns false when the provider is disabled and true otherwise. ShowVideoAd still has no enable or cache check. The On* helpers still gate every event on isProviderEnable. Only which flag each callback reads and writes changes, plus the derived getter.

There are a few edge cases. If both kinds are pending at once, each now ends with its own callback. A fullscreen failure raises one AdFailEvent and leaves isVideoAdShow set, so IsAdShowed remains true until the video ends or fails. A failure of a kind with nothing pending only clears the cache flag, as a background failure does today. A failure that arrives while the provider is disabled still clears the flags but raises nothing, because OnAdFail checks isProviderEnable. The fullscreen flag is set by ShowAd before the provider knows whether the ad will load. That keeps the existing rule that a load failure after a show request counts as a failed show, now limited to the same kind.

Comments need mending alongside the code. The header says the one-string methods update isAdShow, which will no longer exist. The field comment says any later load failure counts as a failed show. The VideoAdDidFail comment says a video failure ends a pending fullscreen show, which becomes false. The AdDidFail comment should say that only a pending fullscreen show is affected. I will rewrite each of these to describe the split.

Tests should pin the cross-kind cases down directly. With a subscriber on AdFailEvent, call ShowVideoAd and then AdDidFail. No event should fire, IsAdShowed should stay true, and a following VideoPlaybackEnd should raise EndOfAdEvent exactly once. Symmetrically, ShowAd followed by VideoAdDidFail should raise nothing and leave IsAdShowed true. ShowAd followed by AdDidFail should raise AdFailEvent once and leave IsAdShowed false.

Finally, a background AdDidFail with no show pending should only make IsCached false. Every test must call Initialize or set IsProviderEnable first, since events are gated on it.

@@ -2,8 +2,9 @@
  * Puts AppLovin fullscreen and video ads behind IAdsProvider and keeps flags for whether an ad is
  * cached or on screen. Initialize must run first, because it passes this GameObject to
  * AppLovin.Init, enables the provider and asks for the first fullscreen ad. The public one-string
- * methods update isCached, isVideoAdCached and isAdShow and then raise the events. No event is
- * raised while the provider is disabled.
+ * methods update isCached, isVideoAdCached and the separate fullscreen and video show flags and
+ * then raise the events. A load failure of one kind never ends a pending show of the other kind.
+ * No event is raised while the provider is disabled.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 	private bool isProviderEnable;
 
 	/// <summary>
-	/// Set as soon as a show is requested. A load failure that arrives afterwards then counts as a
-	/// failed show and raises AdFailEvent.
-	/// </summary>
-	private bool isAdShow;
+	/// Set as soon as a fullscreen show is requested. A fullscreen load failure that arrives
+	/// afterwards then counts as a failed show and raises AdFailEvent. Video failures leave it
+	/// alone.
+	/// </summary>
+	private bool isFullscreenAdShow;
+
+	/// <summary>
+	/// Set as soon as a video show is requested. A video load failure that arrives afterwards then
+	/// counts as a failed show and raises AdFailEvent. Fullscreen failures leave it alone.
+	/// </summary>
+	private bool isVideoAdShow;
 
 	private bool isBannerShow;
 
@@ -92,15 +100,15 @@
 
 	public void AdWasDisplayed(string text)
 	{
-		isAdShow = true;
-	}
-
-	/// <summary>
-	/// The shown ad is used up, so the next one is cached.
+		isFullscreenAdShow = true;
+	}
+
+	/// <summary>
+	/// The shown fullscreen ad is used up, so the next one is cached.
 	/// </summary>
 	public void AdWasHidden(string text)
 	{
-		isAdShow = false;
+		isFullscreenAdShow = false;
 		isCached = false;
 		OnEndOfAd();
 		AppLovin.CacheAd();
@@ -114,11 +122,11 @@
 	public void AdDidFail(string text)
 	{
 		// A failed background load only clears the cache flag. AdFailEvent is raised only when a
-		// show was waiting on it.
+		// fullscreen show was waiting on it; a pending video show is left to its own callbacks.
 		isCached = false;
-		if(isAdShow)
-		{
-			isAdShow = false;
+		if(isFullscreenAdShow)
+		{
+			isFullscreenAdShow = false;
 			OnAdFail();
 		}
 	}
@@ -130,12 +138,12 @@
 
 	public void VideoAdDidFail(string text)
 	{
-		// Video uses the same isAdShow flag as fullscreen ads, so a video load failure also ends
-		// any pending fullscreen show.
+		// Video keeps its own show flag, so a video load failure only ends a pending video show
+		// and leaves any pending fullscreen show alone.
 		isVideoAdCached = false;
-		if(isAdShow)
-		{
-			isAdShow = false;
+		if(isVideoAdShow)
+		{
+			isVideoAdShow = false;
 			OnAdFail();
 		}
 	}
@@ -147,14 +155,14 @@
 
 	public void VideoPlaybackBegin(string text)
 	{
-		isAdShow = true;
+		isVideoAdShow = true;
 	}
 
 	public void VideoPlaybackEnd(string text)
 	{
 		// This path does not cache again, unlike AdWasHidden, so the next video needs another
 		// CacheVideoAd call.
-		isAdShow = false;
+		isVideoAdShow = false;
 		isVideoAdCached = false;
 		OnEndOfAd();
 	}
@@ -202,9 +210,12 @@
 		get { return isCached; }
 	}
 
+	/// <summary>
+	/// True while a fullscreen or a video show is requested or on screen.
+	/// </summary>
 	public bool IsAdShowed
 	{
-		get { return isAdShow; }
+		get { return isFullscreenAdShow || isVideoAdShow; }
 	}
 
 	public bool IsBannerShowed
@@ -225,7 +236,7 @@
 		{
 			return false;
 		}
-		isAdShow = true;
+		isFullscreenAdShow = true;
 		AppLovin.ShowAd();
 		return true;
 	}
@@ -271,7 +282,7 @@
 	public void ShowVideoAd()
 	{
 		// Has no enable or cache check, unlike ShowAd.
-		isAdShow = true;
+		isVideoAdShow = true;
 		AppLovin.ShowVideoAd();
 	}
 }
